The role can only walk forward along the board. A game that wants to send it back a few squares, say as a penalty, has nothing to call: asking for a negative number of steps does nothing and reports nothing. Let callers walk the role backwards by a given number of steps, at the same pace and with the same completion callbacks as a forward walk. It should stop at the first node if asked for more, and still report completion. Callers should also be able to ask how many backward steps are available. Forward walks must behave as they do now.

MoveRole only knows one direction. It looks up the index of currentNode, takes the node at i + 1, tweens the role there over one second and counts the step in doStepNum. Everything after that lookup sits under a num > 0 test, so a call with -2 falls straight through: the role stays where it is and neither callback fires. A board game that wants a penalty square has no way to express it, short of calling Init and sending the role all the way to the start.

The obvious shortcut is to let MoveRole accept negative numbers. I decide against it for two reasons. Today a negative or zero count is a silent no-op, and turning it into movement changes the result of an existing call. The two directions also end differently: a forward walk that goes past nodeCount stops without calling either callback, and I don't want that rule for a backward walk. A separate method, MoveRoleBack, keeps both contracts plain.

What the two directions do share is the single step: build a sequence, append a linear local move to the neighbour's position, and on arrival make that neighbour the current node. If I copy that into a second method, the pace or easing can drift apart between forward and back. So I pull it into a private StepTo, which takes the target node and something to run on arrival. The duration stays 1 and the ease stays linear.

For MoveRole this keeps the order of events. At present the sequence callback sets currentNode first, then lowers num and raises doStepNum. With StepTo, currentNode is set just before the arrival action runs, and that action begins with the same num-- and doStepNum++. Nothing a forward caller passes or receives is different. The game code calls Init and then MoveRole with a random count, a null action and a node callback, and that call still compiles and does the same thing.

The part that is easy to get wrong is doStepNum. Its name suggests a running total, but MoveRole uses it as a position: the walk is cut off once it exceeds nodeCount, and that is also what keeps i + 1 inside the list. Backward steps therefore have to lower it. If they left it alone, the count would run ahead of the role's real place on the board and later forward walks would be cut short in the middle.

An example with nodeCount at 6 shows it. The role walks 4 forward and stands on node 4 with doStepNum at 4. It then goes back 2 and stands on node 2. If the count stayed at 4, a forward walk of 4 would raise it to 7 on its third step, so the role would stop on node 5 with one step left and no callback. With the count lowered to 2, the same walk ends on node 6 with doStepNum at 6, and the callbacks fire.

The next question is what to do when more steps are asked for than exist. From node 2, a request for 5 can only use 2. I want the role to stop on the first node and still finish normally, since a caller waiting on the callback to hand over the turn would otherwise hang. So each call checks whether it is already at index 0 and, if so, invokes action and then nodeAction with the first node. That covers both running out of path on the way and starting there.

One consequence is worth stating: if the role is already on the first node, the callbacks run before MoveRoleBack returns, because there is nothing to animate. In every other case they run when the last tween lands. Waiting a second for a move that doesn't happen seems worse to me. A count of zero or less does nothing and calls nothing, which matches how MoveRole treats the same input.

A role that has overrun nodeCount must be able to come back too. MoveRoleBack never compares against nodeCount, so with the limit at 6 and the role on node 7, going back 2 lands on node 5 with doStepNum at 5, and the callbacks fire as usual. After that a forward walk has room again. I also test for index 0 exactly rather than for anything below 1, so that calling it before Init fails loudly instead of reporting a finished walk with a null node.

Callers also need to know how far back they can go. The games already draw their random steps from GetMaxStepNum, and a penalty draw probably wants the matching upper bound. Since doStepNum now equals the distance from the first node, GetMaxBackStepNum can simply return it. During a walk it reflects the nodes already reached, not the one the role is heading for. GetMaxStepNum keeps returning the list count minus two, wherever the role stands.

I leave overlapping walks alone. Starting a backward walk while a forward one is still running makes two sequences move the same RectTransform, just as two overlapping MoveRole calls do today. The natural place to call MoveRoleBack is the completion callback of a forward walk, when the last step has landed and the node and count are up to date, so the expected use is safe. The header and the field comment do need rewording, because they describe the count as steps taken and mention only MoveRole.

A play-mode test should pin a few things: 4 forward then 2 back reports node 2 and leaves 2 available steps, and a further 4 forward with a limit of 6 reports node 6. Going back 5 from node 2 should report the first node once, and going back from the first node should report at once. It should also check that MoveRole(-2) still does nothing and that each callback fires exactly once per completed backward walk.

@@ -1,7 +1,7 @@
 /*
- * Walks the role along nodeList one node at a time with chained tweens, counting steps taken since
- * Init. Init must run first: it places the role on the first node and caches the RectTransform
- * that MoveRole animates.
+ * Walks the role along nodeList one node at a time with chained tweens, forward with MoveRole and
+ * backward with MoveRoleBack, counting the net steps from the first node. Init must run first: it
+ * places the role on the first node and caches the RectTransform that both methods animate.
  */
 using DG.Tweening;
 using System;
@@ -34,7 +34,7 @@
 
 
     /// <summary>
-    /// 已经走的个数
+    /// 已经走的个数（后退时减少，等于当前节点的下标）
     /// </summary>
     private int doStepNum;
     /// <summary>
@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// 移动角色
+    /// 向前移动角色
     /// </summary>
     /// <param name="num">移动的数量</param>
     /// <param name="action">移动完成后回调</param>
@@ -65,18 +65,12 @@
         // one; the callbacks fire when num reaches zero. Example: num 2 from node 0 moves to node
         // 1, then node 2, and passes node 2 to nodeAction. Once doStepNum exceeds nodeCount the
         // chain stops without calling either callback, which also keeps i + 1 inside nodeList.
+        // MoveRoleBack lowers doStepNum again, so it matches i in both directions.
         int i = nodeList.IndexOf(currentNode);
         if (num > 0)
         {
-            Transform nextNode = nodeList[i + 1];
-            var tw = DOTween.Sequence();
-
-            tw.Append(roleRectTransform.DOLocalMove(nextNode.GetComponent<RectTransform>().localPosition, 1)
-                .SetEase(Ease.Linear));
-
-            tw.AppendCallback(() =>
+            StepTo(nodeList[i + 1], () =>
             {
-                currentNode = nextNode;
                 num--;
                 doStepNum++;
 
@@ -96,6 +90,62 @@
             });
         }
 
+    }
+
+    /// <summary>
+    /// 向后移动角色，最多退到第一个节点
+    /// </summary>
+    /// <param name="num">后退的数量</param>
+    /// <param name="action">移动完成后回调</param>
+    /// <param name="nodeAction">移动完成后回调，参数为所在节点</param>
+    public void MoveRoleBack(int num, Action action = null, Action<Transform> nodeAction = null)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+
+        // On the first node the walk is over even if steps are left, so the callbacks still fire.
+        // Example: num 5 from node 2 stops on node 0 and passes node 0 to nodeAction.
+        int i = nodeList.IndexOf(currentNode);
+        if (i == 0)
+        {
+            action?.Invoke();
+            nodeAction?.Invoke(currentNode);
+            return;
+        }
+
+        StepTo(nodeList[i - 1], () =>
+        {
+            doStepNum--;
+
+            if (num > 1)
+            {
+                MoveRoleBack(num - 1, action, nodeAction);
+            }
+            else
+            {
+                action?.Invoke();
+                nodeAction?.Invoke(currentNode);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 移动到相邻节点，到达后更新当前节点并回调
+    /// </summary>
+    private void StepTo(Transform node, Action onArrive)
+    {
+        var tw = DOTween.Sequence();
+
+        tw.Append(roleRectTransform.DOLocalMove(node.GetComponent<RectTransform>().localPosition, 1)
+            .SetEase(Ease.Linear));
+
+        tw.AppendCallback(() =>
+        {
+            currentNode = node;
+            onArrive();
+        });
     }
 
     /// <summary>
@@ -121,4 +171,13 @@
 
         return nodeList.Count - 2;
     }
+
+    /// <summary>
+    /// 获取当前可以后退的最大步数
+    /// </summary>
+    /// <returns></returns>
+    public int GetMaxBackStepNum()
+    {
+        return doStepNum;
+    }
 }
